Emma can only walk in a straight line to one point. To take her around furniture, a caller has to start a new walk from every arrival callback, and at each corner she loses whatever distance was left in that frame, so she hitches.

Please add `MoveAlongRoute(points, onArrived)`, which walks her through the points in order at steady speed, facing along each leg, and reports arrival once, at the last point. The caller may reuse its collection afterwards. An empty route should still report arrival, on the next update. `StopEmma` must drop the whole route, and `MoveToPoint` must behave as it does now.

A walk today is a single `walkTarget`. `MoveToPoint` turns her towards the point, stores it with the callback and sets `walking`; `Update` then moves her with `Vector3.MoveTowards` until `next == target`, clears the state and calls back. Nothing in that state can describe a second point, so any bend in her path has to be built outside, by starting another walk when the first one ends.

Chaining from outside has a visible cost. `MoveTowards` never passes its target, so in the frame where she arrives she usually moves less than `walkSpeed * Time.deltaTime` allows, and the unused part is thrown away. At a final destination nobody notices. At a corner in the middle of a path it is a small stall, and its size depends on where the frame happens to fall. If the next walk starts from a coroutine and not directly in the callback, a further frame may pass before she moves again.

Take `walkSpeed` at 10 and a frame of 0.05 seconds, which gives 0.5 units per frame. She stands at (0.75, 0) and should go by (1, 0) to (1, 2). Under the present lines the frame ends at (1, 0): 0.25 units are used, 0.25 are lost, and a walk started in the callback only moves her to (1, 0.5) in the next frame. With a route that carries the rest over, the same frame ends at (1, 0.25) and the next one at (1, 0.75). The speed along the path is then the same on every frame except the last.

So I make the route the only walking state: a list of points and the index of the one she is heading for. `MoveToPoint` becomes a route with one entry. The alternative is to keep `walkTarget` and add a queue of later points beside it, but then every place that starts, stops or finishes a walk has to keep two things in step. I could also build the route on top of `MoveToPoint` with nested callbacks, which is the smallest change, yet it keeps exactly the lost distance I want to remove.

The movement goes into a `Walk` method that receives the distance for the frame. It moves towards the current point, subtracts what was really covered, and goes on to the next point only if this one was reached. Because it loops, short legs that fit inside one frame are all passed in that frame. The position is held locally and written to `transform.position` once, before any callback runs, so the callback finds her at her destination, as it does now.

The subtraction needs care. Rounding can make the measured step slightly larger than the distance given, and a negative maximum makes `MoveTowards` push away from its target. I therefore clamp the remainder at zero. With zero left, the next leg simply does not move her this frame, unless its point is where she already is, in which case it counts as reached. Each pass either ends the loop or advances the index, so repeated points cannot hang it.

Facing has to follow the legs. At each corner she should begin the same smooth turn that `MoveToPoint` starts. `SmoothLookAt` measures from `transform.position`, which is wrong inside the loop: the transform has not been written yet, and even afterwards a world position read back through parents may differ from the corner by a rounding error. On a leg straight up the screen that tiny difference would decide the sign of `dx` and could flip her for no reason.

For that reason I let `FacingScaleX` take the starting point as an argument and add a small `TurnTowards` that uses it. Going from corner (1, 0) to (-1, 0) gives a `dx` of -2, so she turns left. Going from (1, 0) to (1, 2) gives exactly 0, which passes neither the right nor the left test, and the rest of that method then probably keeps the side she is already turning to. `LookAt` and `SmoothLookAt` pass `transform.position`, so their results are what they are now.

An empty route deserves a decision. The task chain waits on the callback of `MoveToPoint` inside a coroutine, and a caller of the new method will most likely do the same, so never calling back would leave it waiting forever. Calling back at once from inside `MoveAlongRoute` would also be a surprise, since today arrival always comes from `Update`. Setting `walking` with no points gives the right thing by itself: the loop has nothing to do and arrival is reported on the next update.

The points are copied into the private list. That lets the caller pass any enumerable, including a list it goes on to clear and refill, without disturbing a walk in progress. `StopEmma` runs before the copy, so if the argument is null and the copy throws, the old walk is already cancelled and she does not finish a half-replaced one with the old callback. I leave the exception as it is, because a missing route is a mistake in the caller and not an empty path.

`StopEmma` now has to empty the route and reset the index as well as clear the callback, and its comment should say so. `Walk` uses it on arrival too, after taking the callback into a local. The order matters: state is cleared first and the callback is invoked last, so a callback that starts a new walk is not wiped out. The present code has the same order, and existing callers may rely on it.

For one point the new path reduces to the old one. The target keeps her own z, the step is the same `MoveTowards`, the comparison is the same approximate vector comparison, and the callback fires in the same frame after the position is set. The turn at the start still goes through `SmoothLookAt` from where she stands. The signatures of `MoveToPoint` and `StopEmma` do not change, so the chain needs no work.

Tests should pin the carried distance first: from (0.75, 0) with a step of 0.5 the example above must end at (1, 0.25). Then a route whose points all lie inside one step must end at the last one with exactly one callback. Further cases are an empty route calling back on the next update and not during the call, `StopEmma` between corners leaving her in place with no callback, and a callback that starts a second route and sees it walked. A single-point walk compared with today's positions guards the existing behaviour.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The heroine in the house: she is placed on points or walks to them over time, turns to face
-/// what she looks at (a positive x scale faces right), and plays one animator trigger at a time.
+/// The heroine in the house: she is placed on points or walks to them over time, singly or as a
+/// route, turns to face what she looks at or walks towards (a positive x scale faces right), and
+/// plays one animator trigger at a time.
 /// </summary>
 public class WorldEmma : MonoBehaviour
 {
@@ -22,7 +23,8 @@
     public float turnTime = 0.2f;
 
     private bool walking;
-    private Vector3 walkTarget;
+    private readonly List<Vector3> route = new List<Vector3>();
+    private int routeIndex;
     private Action onArrived;
     private bool turning;
     private float turnScaleX;
@@ -48,20 +50,7 @@
     void Update()
     {
         if (walking)
-        {
-            Vector3 position = transform.position;
-            Vector3 target = new Vector3(walkTarget.x, walkTarget.y, position.z);
-            Vector3 next = Vector3.MoveTowards(position, target, walkSpeed * Time.deltaTime);
-            transform.position = next;
-            if (next == target)
-            {
-                walking = false;
-                Action arrived = onArrived;
-                onArrived = null;
-                if (arrived != null)
-                    arrived();
-            }
-        }
+            Walk(walkSpeed * Time.deltaTime);
 
         if (turning)
         {
@@ -73,12 +62,46 @@
     }
 
     /// <summary>
-    /// Stops walking where she is; the pending arrival callback is dropped.
+    /// Spends one frame's distance on the route; what is left at a corner goes into the next leg.
+    /// </summary>
+    void Walk(float distance)
+    {
+        Vector3 position = transform.position;
+        while (routeIndex < route.Count)
+        {
+            Vector3 corner = route[routeIndex];
+            Vector3 target = new Vector3(corner.x, corner.y, position.z);
+            Vector3 next = Vector3.MoveTowards(position, target, distance);
+            // a negative distance would move her away from the next corner
+            distance = Mathf.Max(0f, distance - Vector3.Distance(position, next));
+            position = next;
+            if (next != target)
+                break;
+            routeIndex++;
+            if (routeIndex < route.Count)
+                TurnTowards(corner, route[routeIndex]);
+        }
+        transform.position = position;
+
+        if (routeIndex < route.Count)
+            return;
+        // cleared before the call, because the callback may start the next walk
+        Action arrived = onArrived;
+        StopEmma();
+        if (arrived != null)
+            arrived();
+    }
+
+    /// <summary>
+    /// Stops walking where she is; the rest of the route and the pending arrival callback are
+    /// dropped.
     /// </summary>
     public void StopEmma()
     {
         walking = false;
         onArrived = null;
+        route.Clear();
+        routeIndex = 0;
     }
 
     /// <summary>
@@ -94,8 +117,27 @@
     /// </summary>
     public void MoveToPoint(Vector3 point, Action onArrived)
     {
-        SmoothLookAt(point);
-        walkTarget = point;
+        StopEmma();
+        route.Add(point);
+        StartWalk(onArrived);
+    }
+
+    /// <summary>
+    /// Walks through the points in order, facing along each leg, and replaces the current walk
+    /// like MoveToPoint. The points are copied. The callback comes once, at the last point; with
+    /// no points it comes on the next update.
+    /// </summary>
+    public void MoveAlongRoute(IEnumerable<Vector3> points, Action onArrived)
+    {
+        StopEmma();
+        route.AddRange(points);
+        StartWalk(onArrived);
+    }
+
+    void StartWalk(Action onArrived)
+    {
+        if (route.Count > 0)
+            SmoothLookAt(route[0]);
         this.onArrived = onArrived;
         walking = true;
     }
@@ -104,19 +146,24 @@
     {
         turning = false;
         Vector3 scale = Body.localScale;
-        scale.x = FacingScaleX(point);
+        scale.x = FacingScaleX(transform.position, point);
         Body.localScale = scale;
     }
 
     public void SmoothLookAt(Vector3 point)
     {
-        turnScaleX = FacingScaleX(point);
+        TurnTowards(transform.position, point);
+    }
+
+    void TurnTowards(Vector3 from, Vector3 point)
+    {
+        turnScaleX = FacingScaleX(from, point);
         turning = true;
     }
 
-    float FacingScaleX(Vector3 point)
+    float FacingScaleX(Vector3 from, Vector3 point)
     {
-        float dx = point.x - transform.position.x;
+        float dx = point.x - from.x;
         if (dx > 0f)
             return faceScale;
         if (dx < 0f)
